EasingMap.GetInterpolation can bind a start and an end only when both are floats. Most things we animate are positions, sizes or tints, so a caller has to bind each axis or channel separately and reassemble the value, or skip the bound form and redo the lookup itself. An unknown easing is then looked up and logged once per component.

Let GetInterpolation also accept Vector2, Vector3 and Color endpoints and hand back a function of t that yields the same type, easing each component separately. Existing float and single-argument calls must behave exactly as they do now.

GetInterpolation has two forms today. One takes an Easing and returns an Interpolation delegate; the other takes an Easing plus a float start and end, resolves the delegate once, and returns a Func<float, float> that only needs t. The second is the convenient one for animation code, because everything fixed is settled up front and the per-frame call carries nothing but progress. Its weakness is that float is the only kind of value it understands.

That matters because a large share of what gets animated is not a single number. The paged scroll behaviour, for one, eases a localPosition between two Vector3 values, and it does so by asking for the bare delegate and handing it to Interpolate.Vector3Interpolation together with elapsed time over animationTime. The bound form would suit that job, but it has no way to take the two positions.

A caller who wants the bound form for a position today has to build three functions, one each for x, y and z, and call all three to assemble a vector. That is clumsy, and it repeats the lookup for a single easing choice. Take an Easing cast from an integer with no case, moving from (0, 0, 0) to (10, -4, 0). Three float bindings run the fallback three times, so "Unknown Interpolation" is logged three times for one mistake. With one Vector3 binding the lookup runs once and the message appears once. Assuming Interpolate.Linear is the usual straight blend, both routes give (5, -2, 0) at t = 0.5; only the effort and the noise differ.

The obvious solution is to keep the existing name and add overloads for Vector2, Vector3 and Color, each returning a Func from float to its own type. I considered a generic method, but C# offers no simple way to say that a type parameter is made of float components, so it would need a switch on types or a component accessor passed in by the caller. Three short, explicit overloads in the same shape as the float one are easier to read, and the compiler picks the right one.

The other design question is whether to ease each component or to ease a single progress value from 0 to 1 and blend the two endpoints with it. I prefer per component. The float overload passes the real start and end to the Interpolate method, and a curve is free to look at those numbers, not only at t. Clerp is probably such a case, since its name suggests a circular blend that depends on the actual angles. Feeding it 0 and 1 would hide the real range, whereas easing every component with its own endpoints means a bound Vector3 gives exactly what three bound floats would give.

That equivalence is also the cleanest statement of the contract. For Easing.EaseInQuad from (0, 2, 0) to (10, 2, -6), the x of the result at any t is Interpolate.EaseInQuad(0f, 10f, t), the y is Interpolate.EaseInQuad(2f, 2f, t) and the z is Interpolate.EaseInQuad(0f, -6f, t). I add no arithmetic of my own, so there is no second definition of a curve to drift from the first.

Range handling of t stays with the curves. The float function passes t straight through without clamping, and the new ones do the same. A caller that accumulates elapsed time can go slightly past 1 on its final frame, and whatever a given curve does there for a float it also does for each axis. Clamping only in the new overloads would make them disagree with the float form, which would be a worse surprise.

Color needs one extra remark. Easings in the Back or Elastic families probably overshoot their endpoints by design, so a channel can leave the 0 to 1 range for part of the animation. Unity's Color holds plain floats and accepts that, and clamping would flatten the overshoot without telling anyone. I leave the values alone and say so in the summary, so a caller who needs strict channels knows to clamp. Alpha is eased like the other three channels, since fades are a common reason to animate a colour at all.

Captured state works as it does for floats. Vector2, Vector3 and Color are structs, so start and end are copies made when the method is called, and the closure keeps those copies. If a caller later changes its own vector, the returned function still runs over the original range. That is worth a comment next to the existing explanation of the float lambda, because someone may otherwise expect the function to follow a moving target.

Overload resolution deserves a check, since Unity converts implicitly between Vector2 and Vector3. Two Vector2 arguments match the Vector2 overload exactly, and two Vector3 arguments match theirs, so both are unambiguous. One of each is ambiguous and the compiler rejects it, which I find acceptable because the caller ought to decide which type comes back. Float and integer arguments have no implicit conversion to any of these structs, so present float calls still bind to the float overload, and a call with only an Easing is untouched.

Naming the Unity types in several signatures makes a using directive for UnityEngine worthwhile, and the fully qualified Debug call in the fallback can then use the short name. The message and the linear fallback remain the same. The header comment speaks of "the second" overload as the only binding one, which stops being true, so it has to describe the whole group, and the summaries should say which range each overload binds and that all of them share the single lookup.

Tests should pin the equivalence first: for a few easings, including Clerp and one overshooting curve, each component of the bound result equals the float overload's result for that component's endpoints, at t of 0, 0.3 and 1. For Color all four channels should have different ranges, so that swapped channels are caught. One further test should bind a Vector3 with an unlisted Easing value and expect exactly one error log and a linear result, and another should change the caller's vector after binding and see the function's output unaffected.

@@ -1,16 +1,20 @@
 /*
  * Maps each Easing enum value to the Interpolate method of the same name, wrapped in an
- * Interpolation delegate. The first overload does the lookup. The second resolves the delegate
- * once and binds fixed start and end values, returning a function of t alone. Values without a
+ * Interpolation delegate. The first overload does the lookup. The others resolve the delegate
+ * once and bind fixed start and end values, returning a function of t alone. There is one for
+ * each kind of range: float, Vector2, Vector3 and Color. Vectors and colors are eased one
+ * component at a time, all with the same delegate. Easing values without a
  * case are logged as errors and fall back to linear interpolation.
  */
 using System;
+using UnityEngine;
 
 public static class EasingMap
 {
 	/// <summary>
 	/// Each case returns a fresh delegate over the Interpolate method of the same name and ends the
-	/// method at once, so no case reaches the fallback below.
+	/// method at once, so no case reaches the fallback below. The overloads that bind a range all
+	/// resolve their delegate here, so they share this table and its fallback.
 	/// </summary>
 	public static Interpolation GetInterpolation(Easing easing)
 	{
@@ -86,11 +90,12 @@
 
 		// Reached only for a value with no case, such as an integer cast to Easing outside the
 		// listed names. The caller still gets a usable linear delegate instead of null.
-		UnityEngine.Debug.LogError("Unknown Interpolation " + easing);
+		Debug.LogError("Unknown Interpolation " + easing);
 		return new Interpolation(Interpolate.Linear);
 	}
 
 	/// <summary>
+	/// Binds a float range.
 	/// For example, GetInterpolation(Easing.EaseInQuad, 0f, 10f) returns f, where f(t) calls
 	/// Interpolate.EaseInQuad(0f, 10f, t). The enum lookup, and any unknown-value error log, happen
 	/// once here and not on each call of f.
@@ -101,9 +106,62 @@
 
 		// The lambda captures start, end and the resolved delegate, and nothing reassigns them
 		// after this point, so every call of the returned function uses the same range.
+		// The overloads below capture their structs by value in the same way, so a caller that
+		// later changes its own vector or color does not move the range.
 		return new Func<float, float>((t) =>
 			{
 				return interpolation(start, end, t);
 			});
 	}
+
+	/// <summary>
+	/// Binds a Vector2 range, such as two sizes. f(t) eases x and y separately, each between its
+	/// own start and end, after a single enum lookup.
+	/// </summary>
+	public static Func<float, Vector2> GetInterpolation(Easing easing, Vector2 start, Vector2 end)
+	{
+		var interpolation = GetInterpolation(easing);
+
+		return new Func<float, Vector2>((t) =>
+			{
+				return new Vector2(
+					interpolation(start.x, end.x, t),
+					interpolation(start.y, end.y, t));
+			});
+	}
+
+	/// <summary>
+	/// Binds a Vector3 range, such as two positions. f(t) eases x, y and z separately, each
+	/// between its own start and end, after a single enum lookup.
+	/// </summary>
+	public static Func<float, Vector3> GetInterpolation(Easing easing, Vector3 start, Vector3 end)
+	{
+		var interpolation = GetInterpolation(easing);
+
+		return new Func<float, Vector3>((t) =>
+			{
+				return new Vector3(
+					interpolation(start.x, end.x, t),
+					interpolation(start.y, end.y, t),
+					interpolation(start.z, end.z, t));
+			});
+	}
+
+	/// <summary>
+	/// Binds a Color range. f(t) eases all four channels separately, alpha included. The result is
+	/// not clamped, so an easing that overshoots can return channels outside 0 to 1.
+	/// </summary>
+	public static Func<float, Color> GetInterpolation(Easing easing, Color start, Color end)
+	{
+		var interpolation = GetInterpolation(easing);
+
+		return new Func<float, Color>((t) =>
+			{
+				return new Color(
+					interpolation(start.r, end.r, t),
+					interpolation(start.g, end.g, t),
+					interpolation(start.b, end.b, t),
+					interpolation(start.a, end.a, t));
+			});
+	}
 }
